The example form only lets you step forward through the People table one row at a time, and nothing on the form says which person is showing or how many there are. Worse, the column errors on every row except the current one are invisible: the starting data already has two people with errors, but you only find them by clicking through. The form should let you move backwards as well as forwards, and jump straight to the next person who has errors. It should also always show the current position and how many people have errors, kept up to date as edits clear or add errors.

Today the only way to move through the table is the Next person button. Its handler takes BindingContext[_people] and sets Position to (Position + 1) % Count, so it wraps forward and nothing more. There is no way back, and no text on the form tells the user where they are. The error provider shows icons only for the current row's column errors, because DataSource is set to _people and the City and Age boxes are bound to it. So errors on the other rows exist, since CheckRow has set them, but the form never shows them.

The starting data makes this concrete. Row 0 is Oslo, 34 and gets no errors. Row 1 has an empty City and Age 12, so it gets both "City is required." and "Must be 18 or older.". Row 2 is Rome, 15 and gets the Age error. When the form opens on row 0, the user sees no icons at all, even though two of the three people are invalid. An example that exists to show row-driven errors hides most of them.

I want three things. The first is a Previous button. The second is a Next error button that jumps to the next person whose row has errors. The third is a line of text that reads, for the opening state, "Person 1 of 3. 2 people have errors.". Together they make the form navigable and make the table's errors discoverable without clicking through every row.

For Previous I mirror the existing modulo. Position - 1 would go to -1 from the first row, so I add Count before taking the remainder: (Position - 1 + Count) % Count. With three rows, position 0 gives (0 - 1 + 3) % 3 = 2, which wraps to the last row the same way Next wraps to the first. I give the comment the same worked-example style as the one in OnNext_Click.

For Next error, the error state already lives on the rows. CheckRow calls SetColumnError with a message or with the empty string, and the empty string clears that column's error. DataRow.HasErrors is therefore the right question to ask of each row, and I keep no flags of my own that could drift from it. The search starts one step after the current position and goes up to Count steps, wrapping with the same modulo. Because the last step lands on the current row itself, a lone person with errors is still found even when they are already showing; setting Position to its current value simply does nothing. If no row has errors, the loop finishes without moving, and the status label says "No person has errors." so the click is not silently ignored. From position 0 on the starting data, step 1 reaches index 1, which has errors, so the form moves there. From position 2, index 0 is clean and index 1 has errors, so it wraps back to 1.

To map a position to a row I use _people.DefaultView[index].Row. Binding a DataTable goes through its default view, so the currency manager's list is probably that same view, and with no sort set its indices match. I considered casting BindingContext[_people] to CurrencyManager and reading List. That would tie the handler to a concrete manager type for no gain, and the rest of the file already talks to BindingManagerBase only.

For the summary count, DataTable.GetErrors() returns exactly the rows whose HasErrors is true, so its Length is the number I want, and I write no loop of my own. The label text handles the singular: with one row in error it says "1 person has errors.", and otherwise it says "N people have errors.", including "0 people have errors." once everything is fixed.

The label has to stay current in two cases. The position changes when any of the three buttons move it, and possibly when the binding machinery moves it. Hooking PositionChanged on BindingContext[_people] covers all of those in one place, rather than refreshing from each click handler. The error count changes whenever CheckRow runs after an edit, which is in OnPeople_ColumnChanged, so that handler refreshes the label after calling CheckRow. I also call the refresh once at the end of the constructor so the label is filled in for the first row before any event fires.

There is an ordering detail in the constructor. The ColumnChanged handler is attached before the starting rows are added and before the label exists. The existing comment says adding rows raises no ColumnChanged, and the bindings only read from the table when they are set up. Still, a refresh that reaches a label not yet made would throw. A check that the label is not null, inside the ColumnChanged handler only, makes the order harmless, and a short comment says why it is there. The PositionChanged hook is attached after the label is made, so that handler needs no such check.

Layout has to change to fit this. The Next person button currently sits at x 90 and is 120 wide. I narrow it and move it to x 175, with Previous at x 90 and Next error at x 265, all on the same row at y 115, so the three end at x 350 inside the 360-wide client area. The position label goes on its own line at y 150, and the status label moves down to y 180. The client height grows from 200 to 230 so the status line still fits. The status label's text and its use by OnErrorProvider_IconClick stay as they are. The header comment mentions only the Next person button, so it needs rewording to describe the new buttons and the summary line.

Edits show the feature working together. If the user is on row 2 and changes Age from 15 to 20, ColumnChanged fires, CheckRow clears the Age error with the empty string, and the label goes from "Person 3 of 3. 2 people have errors." to "Person 3 of 3. 1 person has errors.". Next error from there then wraps to row 1. Emptying Oslo's City on row 0 brings the count back to 2 and makes row 0 a target for Next error.

An empty table would make every modulo divide by zero. That is already true of the existing Next handler, and this form has no way to delete rows, so I leave it alone. Next error with zero rows would just skip the loop and report that no person has errors.

A test of this would pin down a few things. On the starting data the label should read "Person 1 of 3. 2 people have errors.". Previous from position 0 should go to 2. Next error from 0 should go to 1, and from 2 it should go to 1. After both error rows are fixed, Next error should leave the position alone, the status should read "No person has errors.", and the label should read "0 people have errors.". Name errors from SetError are not row errors and must not affect the count.

@@ -3,8 +3,10 @@
  * error from an explicit SetError call when it is validated. The City and Age boxes are bound to a
  * People table, and their errors are the column errors that CheckRow puts on the current row.
  * CheckRow runs once for each starting row and again on every ColumnChanged, so the errors follow
- * edits. The Next person button moves the table's current position, and clicking an error icon
- * writes the control's name and error into the status label.
+ * edits. The Previous and Next person buttons move the table's current position, the Next error
+ * button jumps to the next person whose row has errors, and a summary line shows the current
+ * position and how many people have errors. Clicking an error icon writes the control's name and
+ * error into the status label.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,14 @@
         private TextBox _cityBox;
         private TextBox _ageBox;
         private Label _status;
+        private Label _positionLabel;
         private DataTable _people;
         private C1SuperErrorProvider _errorProvider;
 
         public ExampleForm()
         {
             Text = "C1SuperErrorProvider example";
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 230);
 
             _people = new DataTable("People");
             _people.Columns.Add("City");
@@ -56,14 +59,30 @@
             // from the column's type.
             _ageBox.DataBindings.Add("Text", _people, "Age", true);
 
+            Button previous = new Button();
+            previous.Text = "Previous";
+            previous.Bounds = new Rectangle(90, 115, 80, 25);
+            previous.Click += new EventHandler(OnPrevious_Click);
+            Controls.Add(previous);
+
             Button next = new Button();
             next.Text = "Next person";
-            next.Bounds = new Rectangle(90, 115, 120, 25);
+            next.Bounds = new Rectangle(175, 115, 85, 25);
             next.Click += new EventHandler(OnNext_Click);
             Controls.Add(next);
 
+            Button nextError = new Button();
+            nextError.Text = "Next error";
+            nextError.Bounds = new Rectangle(265, 115, 85, 25);
+            nextError.Click += new EventHandler(OnNextError_Click);
+            Controls.Add(nextError);
+
+            _positionLabel = new Label();
+            _positionLabel.Bounds = new Rectangle(10, 150, 340, 20);
+            Controls.Add(_positionLabel);
+
             _status = new Label();
-            _status.Bounds = new Rectangle(10, 160, 340, 30);
+            _status.Bounds = new Rectangle(10, 180, 340, 30);
             _status.Text = "Click an error icon to see its error here.";
             Controls.Add(_status);
 
@@ -74,6 +93,11 @@
             // column errors of the table's current row instead of errors given through SetError.
             _errorProvider.DataSource = _people;
             _errorProvider.IconClick += new IconClickEventHandler(OnErrorProvider_IconClick);
+
+            // The position label follows the table's current position, and is filled in once
+            // here for the first row.
+            BindingContext[_people].PositionChanged += new EventHandler(OnPeople_PositionChanged);
+            UpdatePositionLabel();
         }
 
         /// <summary>
@@ -108,6 +132,11 @@
         private void OnPeople_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             CheckRow(e.Row);
+            // The label is made after the table is filled, so an update before then is skipped.
+            if (_positionLabel != null)
+            {
+                UpdatePositionLabel();
+            }
         }
 
         private void OnNameBox_Validating(object sender, CancelEventArgs e)
@@ -125,6 +154,48 @@
             people.Position = (people.Position + 1) % people.Count;
         }
 
+        private void OnPrevious_Click(object sender, EventArgs e)
+        {
+            BindingManagerBase people = BindingContext[_people];
+            // Adding Count before the modulo wraps before the first row: with three rows,
+            // position 0 becomes (0 - 1 + 3) % 3 = 2.
+            people.Position = (people.Position - 1 + people.Count) % people.Count;
+        }
+
+        private void OnNextError_Click(object sender, EventArgs e)
+        {
+            BindingManagerBase people = BindingContext[_people];
+            // The search starts after the current row, wraps past the last one and ends on the
+            // current row itself, so a lone row with errors is still found.
+            for (int step = 1; step <= people.Count; step++)
+            {
+                int index = (people.Position + step) % people.Count;
+                if (_people.DefaultView[index].Row.HasErrors)
+                {
+                    people.Position = index;
+                    return;
+                }
+            }
+            _status.Text = "No person has errors.";
+        }
+
+        private void OnPeople_PositionChanged(object sender, EventArgs e)
+        {
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Shows which person is current and how many people have at least one column error, so
+        /// the errors on rows other than the current one are not hidden.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            BindingManagerBase people = BindingContext[_people];
+            int withErrors = _people.GetErrors().Length;
+            _positionLabel.Text = "Person " + (people.Position + 1) + " of " + people.Count + ". "
+                + (withErrors == 1 ? "1 person has errors." : withErrors + " people have errors.");
+        }
+
         private void OnErrorProvider_IconClick(object sender, IconClickEventArgs e)
         {
             // e.Control is the control beside the clicked icon, so the empty-city row shows "City:
